Scenes.Build holds every scene in one long switch, so the only record of which scene names it knows is the case labels. Nothing outside can ask whether a name has a builder. A misspelt name quietly gets an empty Canvas. The three modes with rewarded popups, and the two fifteen-level modes, each repeat the same wiring almost line for line, so a new mode means copying a whole case and hoping nothing drifts.

I want each scene built by its own builder, looked up by name. I want a public way to ask whether a scene name is known. I want the repeated mode wiring written once. Every scene must come out exactly as it does today, and a name with no builder must still get a camera and an empty Canvas.

Today Build clears roots, makes the MainCamera and Canvas roots, and then enters one switch that runs to well over a hundred lines. Each case lays out a whole scene inline. The set of scenes this host can build exists only as those case labels, and nothing outside Build can see them. A caller that wants to know whether a name is handled has to build it and look at what came out. An unknown name goes through the switch without matching and ends with the camera and the empty Canvas switched on. So a misspelling such as "EndlessGame" for "EndslessGame" gives no sign of failure.

Inside the switch, EndslessGame, MakeFifteen and BonusFifteen each do the same things. They call Game() and point bonusMessageObject at Canvas/BonusMessage. They pop a GameOverPopup whose final board sits under BoardGroup/BoardImage. They pop RewardedVideoPopup with rewardedFields and RewardedContinuePopup with continueFields. Then they fill the board manager's blocks and add the Thunderstorm boost. Only the concrete types, the board size and one extra pair differ: goalManager for the endless mode, makeFifteenCompletedPopup for MakeFifteen. MakeFifteenLevel and BonusFifteenLevel match each other even more closely. Both set bonusMessageObject, levelBlock from Goal("M"), a LevelPassedPrefab and a mode-specific game over prefab, and both add the Move and Thunderstorm boosts. Any fix to one copy has to be repeated in the others by hand.

I want a table keyed by scene name whose values are builders taking the Canvas root. Build keeps its frame: clear roots, make the camera and Canvas, look the name up, run the builder if one exists, then switch every root on. A public Has(scene) reads the same table, so GameHost or a test can check a name without building anything. Has is the only new name callers would use. Persistent and Build keep their signatures, so the assignment of Scenes.Build to Engine.sceneBuilder and the call to Scenes.Persistent are unaffected.

I also considered keeping the switch and adding a separate array of names for Has. That gives two lists that must agree, which is worse than what we have now. A dictionary of Action<GameObject> keeps the name and its builder in one place. Each entry is either a method group, such as Home, Mods, LevelGame, EndlessGame or ClasicGame, or a short lambda when the scene is one call to an existing helper like Groups or LevelList. Those lambdas ignore the Canvas argument, just as the old cases did, because Groups finds Canvas with O and LevelList makes its own root.

The shared wiring becomes two generic helpers. Rewarded<M, BM, G, V, R> takes the board size and any extra name/value pairs. It builds the common pair list, appends the extras, adds M with Add, then adds BM and fills its blocks, then adds the Thunderstorm boost. FifteenLevel<M, BM, P, G> takes the name of the game over prefab and does the rest as the two old cases did. Both constrain BM to BoardManager with new(), because that is what Blocks accepts and what AddComponent needs. The popup and manager types keep the Component, new() constraint that Pop and Add already require.

The prefab cache keys must not change, because Engine.Prefab receives the key and probably lays the prefab out from it. Rewarded still calls Pop<G>("GameOverPopup", ...), so the keys stay "GameOverPopup/EndlessGameOverPopup", "GameOverPopup/MakeFifteenGameOverPopup" and so on. The lambda that draws the board captures size, but each key is tied to one popup type and so always to one size. Endless gets 6, MakeFifteen 5 and BonusFifteen 6, as before. FifteenLevel passes "MakeFifteenLevelGameOverPrefab" or "BonusFifteenLevelGameOverPrefab" through unchanged. I pass that name in explicitly rather than deriving it from the manager's type name, because deriving it would be clever and fragile.

Classic and the level game do not fit either family, so they become plain methods. Classic's game over board is 8x8 directly under BoardImage, and it has no boosts. I do not route Classic through a helper that always calls Boosts. That would add a Boost component Classic never had, and it would look up Canvas/BottomGroup/BoostGroup in a scene that may not contain it. GameLevel and DailyGame both map to the same LevelGame method, just as the two case labels fell through to one body.

The order of side effects needs care. In the old EndslessGame case, Game() ran first, then GoalManager went onto GoalGroup, then the EndlessManager arguments were evaluated. Now EndlessGame adds GoalManager and then calls Rewarded, which calls Game() inside. So GoalManager is added before the pause and retry buttons are wired. In the same way, the extra pair for MakeFifteen is evaluated by the caller, so Pop<Popup>("MakeFifteenCompletedPopup") is made before Game() instead of after. Game only touches the pause and retry buttons and appends the Game root, and a prefab is built from its own key. So this reordering is probably harmless, though it still has to be checked against Engine.Prefab. What must not move is GoalManager relative to the Add of EndlessManager, because goalManager is resolved by GetComponent when Add runs. It still comes first. Inside each helper, Game() still runs before the manager's popups are made, Add<M> still runs before Blocks, and Blocks still runs before Boosts.

The Add order of the pairs changes for Endless: goalManager is now set after rewardedContinuePopup instead of first. Add sets each field independently with SetValue, so the order of the pairs only decides the order of assignment. That is invisible, because no script is awake yet while its root is inactive.

A null scene name needs a guard. The old switch on a null string simply matched no case. Dictionary.TryGetValue with a null key throws ArgumentNullException. So Build checks for null before the lookup, and Has returns false for null. A null name therefore still yields the camera and empty Canvas, as today.

Take Build("MakeFifteen") as an example. Today the roots come out as MainCamera, Canvas and Game. Game carries a MakeFifteenManager whose gameOverPrefab is the "GameOverPopup/MakeFifteenGameOverPopup" prefab with a 5x5 board, plus the two rewarded popups and makeFifteenCompletedPopup. It also carries a MakeFifteenBoardManager with its block prefabs and a Boost with a Thunderstorm button. Under the new lines, the table entry calls Rewarded with size 5 and the makeFifteenCompletedPopup pair, and produces the same three roots and the same field values. Build("Credits") makes MainCamera and an empty Canvas today, and it does the same afterwards because the lookup misses. Has("EndslessGame") is true and Has("EndlessGame") is false, which is the check a caller could not make before.

The comments move with the code they describe. The fall-through note goes onto the GameLevel and DailyGame entries, the lockedGroup note onto the two level list entries, and the Mod1GroupsScene note onto its entry. The GoalManager ordering note stays in EndlessGame. The remark in Build about a name with no case now speaks of a name with no builder. The class summary gains a sentence about the table and Has.

A test should build every name the old switch handled and compare, root by root, the components present and the values of their public fields with what the old build gave. It should pay special attention to the GameOverPopup board sizes and to goalManager resolving to the GoalManager component. It should also pin that Has is true for exactly those fifteen names and false for null and for near misses. Building an unknown name should leave exactly two roots switched on.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Scenes are built in code: roots start inactive, scripts are added and their public fields set by
 /// name, and only then are the roots switched on. Persistent must run before Build, because several
-/// scenes read fields of Settings.instance.
+/// scenes read fields of Settings.instance. Build looks the scene name up in a table of builders,
+/// one per scene, and Has tells whether a name has one.
 /// </summary>
 static class Scenes
 {
@@ -39,6 +40,33 @@
 	/// active/Text.
 	/// </summary>
 	static readonly object[] listFields = { "active", "active", "locked", "locked", "text", "active/Text" };
+	/// <summary>
+	/// The scene builders by scene name. Each gets the Canvas root made by Build. A name with no
+	/// entry still gets the camera and the empty Canvas.
+	/// </summary>
+	static readonly Dictionary<string, Action<GameObject>> builders = new Dictionary<string, Action<GameObject>>
+	{
+		{ "Home", Home },
+		{ "Mods", Mods },
+		// Mod1GroupsScene also lists the easy groups of mods 2 and 3.
+		{ "Mod1Groups", c => Groups<Mod1GroupsScene>("Mod1_Easy", 1, "E", "Mod1_Medium", 1, "M", "Mod1_Hard", 1, "H", "Mod1_Iced", 1, "I", "Mod2_Easy", 2, "E", "Mod3_Easy", 3, "E") },
+		{ "Mod4Groups", c => Groups<Mod4GroupsScene>("Mod4_Easy", 4, "E", "Mod4_Medium", 4, "M", "Mod4_Hard", 4, "H", "Mod4_Iced", 4, "I") },
+		{ "Levels", c => LevelList<LevelsManager, LevelsBlockController>("GameLevel") },
+		// lockedGroup is the GameObject Canvas/LockedGroup, which Add resolves to a component
+		// unless the field itself is a GameObject.
+		{ "MakeFifteenLevelsManager", c => LevelList<MakeFifteenLevelsManager, MakeFifteenLevelBlockController>("MakeFifteenLevel", "lockedGroup", O("Canvas/LockedGroup")) },
+		{ "BonusFifteenLevelsManager", c => LevelList<BonusFifteenLevelsManager, BonusFifteenLevelBlockController>("BonusFifteenLevel", "lockedGroup", O("Canvas/LockedGroup")) },
+		// Both scene names build the same level game.
+		{ "GameLevel", LevelGame },
+		{ "DailyGame", LevelGame },
+		{ "EndslessGame", EndlessGame },
+		{ "ClasicGame", ClasicGame },
+		{ "MakeFifteen", c => Rewarded<MakeFifteenManager, MakeFifteenBoardManager, MakeFifteenGameOverPopup, MakeFifteenRewardedVideoPopup, MakeFifteenRewardedContinuePopup>(5,
+			"makeFifteenCompletedPopup", Pop<Popup>("MakeFifteenCompletedPopup")) },
+		{ "MakeFifteenLevel", c => FifteenLevel<MakeFifteenLevelManager, MakeFifteenLevelBoardManager, MakeFifteenLevelPassedController, MakeFifteenLevelGameOverController>("MakeFifteenLevelGameOverPrefab") },
+		{ "BonusFifteen", c => Rewarded<BonusFifteenManager, BonusFifteenBoardManager, BonusFifteenGameOverPopup, BonusFifteenRewardedVideoPopup, BonusFifteenRewardedContinuePopup>(6) },
+		{ "BonusFifteenLevel", c => FifteenLevel<BonusFifteenLevelManager, BonusFifteenLevelBoardManager, BonusFifteenLevelPassedController, BonusFifteenLevelGameOverController>("BonusFifteenLevelGameOverPrefab") },
+	};
 
 	// The objects of the first scene that live on (DontDestroyOnLoad); made once.
 	public static void Persistent()
@@ -90,129 +118,23 @@
 	public static void Build(string scene)
 	{
 		// Persistent roots are not in the list here, so only this scene's new roots are switched
-		// on at the end. A scene name with no case still gets a camera and an empty Canvas.
+		// on at the end. A scene name with no builder (or a null name) still gets a camera and an
+		// empty Canvas.
 		roots.Clear();
 		Root("MainCamera").AddComponent<Camera>();
 		GameObject canvas = Root("Canvas");
-		switch (scene)
-		{
-			case "Home":
-				Add<HomeScene>(canvas, "leaderboardPopup", Pop<LeaderboardManager>("LeaderboardPopup", OwnRow, "Content", "Scroll/Content", "item", Prefab("LeaderboardItem"),
-						"loading", "loading", "ownItem", "ownItem", "avatars", Sprites(4)),
-					"langPopup", Pop<LangManager>("LangPopup", "Content", "Scroll/Content", "loading", "loading",
-						"item", Prefab("LangItem", g => C(g, "changeLangButton").AddComponent<ChangeLangController>())));
-				// Reads Settings.instance, which this code only provides once Persistent has run.
-				Settings.instance.Splash = O("Canvas/Splash");
-				Settings.instance.Splash.SetActive(false);
-				// These popup prefabs come from the Settings fields set in Persistent, so the
-				// buttons open the same cached prefabs.
-				Add<PopupOpener>(O("Canvas/CenterGroup/Buttons/QuitButton"), "popupPrefab", Settings.instance.onQuitPopup);
-				Add<PopupOpener>(O("Canvas/CenterGroup/Buttons/NotificationButton"), "popupPrefab", Settings.instance.notificationPopup);
-				break;
-			case "Mods":
-				// Only Mod1 and Mod4 get a mod number. The three other modes get a ModController
-				// with no field set.
-				Add<ModController>(O("Canvas/CenterGroup/Mods/Mod1"), "mod", 1);
-				Add<ModController>(O("Canvas/CenterGroup/Mods/Mod4"), "mod", 4);
-				foreach (string m in new[] { "ClassicMode", "MakeFifteenMode", "BonusFifteenMode" }) Add<ModController>(O("Canvas/CenterGroup/Mods/" + m));
-				canvas.AddComponent<ModsScene>();
-				Back("Home");
-				break;
-			case "Mod1Groups":
-				// Mod1GroupsScene also lists the easy groups of mods 2 and 3.
-				Groups<Mod1GroupsScene>("Mod1_Easy", 1, "E", "Mod1_Medium", 1, "M", "Mod1_Hard", 1, "H", "Mod1_Iced", 1, "I", "Mod2_Easy", 2, "E", "Mod3_Easy", 3, "E");
-				break;
-			case "Mod4Groups":
-				Groups<Mod4GroupsScene>("Mod4_Easy", 4, "E", "Mod4_Medium", 4, "M", "Mod4_Hard", 4, "H", "Mod4_Iced", 4, "I");
-				break;
-			case "Levels":
-				LevelList<LevelsManager, LevelsBlockController>("GameLevel");
-				break;
-			case "MakeFifteenLevelsManager":
-				// lockedGroup is the GameObject Canvas/LockedGroup, which Add resolves to a
-				// component unless the field itself is a GameObject.
-				LevelList<MakeFifteenLevelsManager, MakeFifteenLevelBlockController>("MakeFifteenLevel", "lockedGroup", O("Canvas/LockedGroup"));
-				break;
-			case "BonusFifteenLevelsManager":
-				LevelList<BonusFifteenLevelsManager, BonusFifteenLevelBlockController>("BonusFifteenLevel", "lockedGroup", O("Canvas/LockedGroup"));
-				break;
-			// Both scene names build the same level game.
-			case "GameLevel":
-			case "DailyGame":
-				GameObject lg = Game();
-				Add<LevelManager>(lg, "levelPassedPrefab", Pop<LevelPassedController>("LevelPassedPrefab"),
-					"gameOverPrefab", Pop<LevelGameOverController>("LevelGameOverPrefab"),
-					"dailyPassedPrefab", Pop<Popup>("DailyPassedPrefab", p => Add<SceneTransition>(C(p, "ModsButton"), "scene", "Mods")),
-					"dailyGameOverPrefab", Pop<Popup>("DailyGameOverPrefab", p =>
-					{
-						C(p, "RetryButton").AddComponent<RetryController>();
-						Add<SceneTransition>(C(p, "ModsButton"), "scene", "Mods");
-					}),
-					"levelBlock1", Goal("B1"), "levelBlock2", Goal("B2"), "levelBlock3", Goal("B3"), "levelBlock4", Goal("B4"), "levelBlock5", Goal("B5"));
-				Blocks(lg.AddComponent<LevelBoardManager>());
-				// Each boost type names its button: a BoostButton goes on the BoostGroup child
-				// with the enum's name, e.g. Thunderstorm.
-				Boosts(lg, BoostType.Move, BoostType.Magnet, BoostType.Thunderstorm);
-				break;
-			case "EndslessGame":
-				GameObject eg = Game();
-				// GoalManager is added first because the goalManager field below is resolved from
-				// the GoalGroup object when Add runs.
-				O("Canvas/CenterGroup/GoalGroup").AddComponent<GoalManager>();
-				Add<EndlessManager>(eg, "goalManager", O("Canvas/CenterGroup/GoalGroup"), "bonusMessageObject", O("Canvas/BonusMessage"),
-					"gameOverPrefab", Pop<EndlessGameOverPopup>("GameOverPopup", p => Board(p, "BoardGroup/BoardImage", 6)),
-					"rewardedVideoPopup", Pop<rewardedVideoPopup>("RewardedVideoPopup", rewardedFields),
-					"rewardedContinuePopup", Pop<EndlessRewardedContinuePopup>("RewardedContinuePopup", continueFields));
-				Blocks(eg.AddComponent<EndlessBoardManager>());
-				Boosts(eg, BoostType.Thunderstorm);
-				break;
-			case "ClasicGame":
-				GameObject cg = Game();
-				// The classic game over board is 8x8 and sits directly under BoardImage. The other
-				// modes put theirs under BoardGroup at 6x6 or 5x5.
-				Add<ClasicManager>(cg, "gameOverPrefab", Pop<ClasicGameOverPopup>("GameOverPopup", p => Board(p, "BoardImage", 8)));
-				Blocks(cg.AddComponent<ClasicBoardManager>());
-				break;
-			case "MakeFifteen":
-				GameObject mg = Game();
-				Add<MakeFifteenManager>(mg, "bonusMessageObject", O("Canvas/BonusMessage"),
-					"gameOverPrefab", Pop<MakeFifteenGameOverPopup>("GameOverPopup", p => Board(p, "BoardGroup/BoardImage", 5)),
-					"rewardedVideoPopup", Pop<MakeFifteenRewardedVideoPopup>("RewardedVideoPopup", rewardedFields),
-					"rewardedContinuePopup", Pop<MakeFifteenRewardedContinuePopup>("RewardedContinuePopup", continueFields),
-					"makeFifteenCompletedPopup", Pop<Popup>("MakeFifteenCompletedPopup"));
-				Blocks(mg.AddComponent<MakeFifteenBoardManager>());
-				Boosts(mg, BoostType.Thunderstorm);
-				break;
-			case "MakeFifteenLevel":
-				GameObject ml = Game();
-				Add<MakeFifteenLevelManager>(ml, "bonusMessageObject", O("Canvas/BonusMessage"), "levelBlock", Goal("M"),
-					"levelPassedPrefab", Pop<MakeFifteenLevelPassedController>("LevelPassedPrefab"),
-					"gameOverPrefab", Pop<MakeFifteenLevelGameOverController>("MakeFifteenLevelGameOverPrefab"));
-				Blocks(ml.AddComponent<MakeFifteenLevelBoardManager>());
-				Boosts(ml, BoostType.Move, BoostType.Thunderstorm);
-				break;
-			case "BonusFifteen":
-				GameObject bg = Game();
-				Add<BonusFifteenManager>(bg, "bonusMessageObject", O("Canvas/BonusMessage"),
-					"gameOverPrefab", Pop<BonusFifteenGameOverPopup>("GameOverPopup", p => Board(p, "BoardGroup/BoardImage", 6)),
-					"rewardedVideoPopup", Pop<BonusFifteenRewardedVideoPopup>("RewardedVideoPopup", rewardedFields),
-					"rewardedContinuePopup", Pop<BonusFifteenRewardedContinuePopup>("RewardedContinuePopup", continueFields));
-				Blocks(bg.AddComponent<BonusFifteenBoardManager>());
-				Boosts(bg, BoostType.Thunderstorm);
-				break;
-			case "BonusFifteenLevel":
-				GameObject bl = Game();
-				Add<BonusFifteenLevelManager>(bl, "bonusMessageObject", O("Canvas/BonusMessage"), "levelBlock", Goal("M"),
-					"levelPassedPrefab", Pop<BonusFifteenLevelPassedController>("LevelPassedPrefab"),
-					"gameOverPrefab", Pop<BonusFifteenLevelGameOverController>("BonusFifteenLevelGameOverPrefab"));
-				Blocks(bl.AddComponent<BonusFifteenLevelBoardManager>());
-				Boosts(bl, BoostType.Move, BoostType.Thunderstorm);
-				break;
-		}
+		Action<GameObject> build;
+		if (scene != null && builders.TryGetValue(scene, out build)) build(canvas);
 		// Switched on last, so Awake runs with every field set and every object of the scene in
 		// place.
 		foreach (GameObject r in roots) r.SetActive(true);
 	}
+
+	/// <summary>
+	/// Whether Build has a builder for the scene name. Build still makes the camera and an empty
+	/// Canvas for any other name.
+	/// </summary>
+	public static bool Has(string scene) { return scene != null && builders.ContainsKey(scene); }
 
 	/// <summary>
 	/// Each root starts inactive until the end of Persistent or Build, and every one is recorded in
@@ -377,6 +299,34 @@
 		return Root("Game");
 	}
 
+	// GameLevel and DailyGame: the level manager with its passed, game over and daily popups and the five goal blocks.
+	static void LevelGame(GameObject canvas)
+	{
+		GameObject lg = Game();
+		Add<LevelManager>(lg, "levelPassedPrefab", Pop<LevelPassedController>("LevelPassedPrefab"),
+			"gameOverPrefab", Pop<LevelGameOverController>("LevelGameOverPrefab"),
+			"dailyPassedPrefab", Pop<Popup>("DailyPassedPrefab", p => Add<SceneTransition>(C(p, "ModsButton"), "scene", "Mods")),
+			"dailyGameOverPrefab", Pop<Popup>("DailyGameOverPrefab", p =>
+			{
+				C(p, "RetryButton").AddComponent<RetryController>();
+				Add<SceneTransition>(C(p, "ModsButton"), "scene", "Mods");
+			}),
+			"levelBlock1", Goal("B1"), "levelBlock2", Goal("B2"), "levelBlock3", Goal("B3"), "levelBlock4", Goal("B4"), "levelBlock5", Goal("B5"));
+		Blocks(lg.AddComponent<LevelBoardManager>());
+		// Each boost type names its button: a BoostButton goes on the BoostGroup child
+		// with the enum's name, e.g. Thunderstorm.
+		Boosts(lg, BoostType.Move, BoostType.Magnet, BoostType.Thunderstorm);
+	}
+
+	static void ClasicGame(GameObject canvas)
+	{
+		GameObject cg = Game();
+		// The classic game over board is 8x8 and sits directly under BoardImage. The other
+		// modes put theirs under BoardGroup at 6x6 or 5x5. It has no boosts.
+		Add<ClasicManager>(cg, "gameOverPrefab", Pop<ClasicGameOverPopup>("GameOverPopup", p => Board(p, "BoardImage", 8)));
+		Blocks(cg.AddComponent<ClasicBoardManager>());
+	}
+
 	static void Boosts(GameObject game, params BoostType[] types)
 	{
 		GameObject group = O("Canvas/BottomGroup/BoostGroup");
@@ -386,7 +336,71 @@
 		foreach (BoostType t in types) Add<BoostButton>(C(group, t.ToString()), "type", t, "boostManager", boost);
 	}
 
+	// The modes with rewarded popups: the manager gets the bonus message, a game over popup whose final board is
+	// size x size under BoardGroup/BoardImage, the rewarded video and continue popups, then the pairs in more.
+	static void Rewarded<M, BM, G, V, R>(int size, params object[] more) where M : Component, new() where BM : BoardManager, new()
+		where G : Component, new() where V : Component, new() where R : Component, new()
+	{
+		GameObject game = Game();
+		var f = new List<object> { "bonusMessageObject", O("Canvas/BonusMessage"),
+			"gameOverPrefab", Pop<G>("GameOverPopup", p => Board(p, "BoardGroup/BoardImage", size)),
+			"rewardedVideoPopup", Pop<V>("RewardedVideoPopup", rewardedFields),
+			"rewardedContinuePopup", Pop<R>("RewardedContinuePopup", continueFields) };
+		f.AddRange(more);
+		Add<M>(game, f.ToArray());
+		Blocks(game.AddComponent<BM>());
+		Boosts(game, BoostType.Thunderstorm);
+	}
+
+	static void EndlessGame(GameObject canvas)
+	{
+		// GoalManager is added first because the goalManager field is resolved from the
+		// GoalGroup object when Rewarded runs its Add.
+		O("Canvas/CenterGroup/GoalGroup").AddComponent<GoalManager>();
+		Rewarded<EndlessManager, EndlessBoardManager, EndlessGameOverPopup, rewardedVideoPopup, EndlessRewardedContinuePopup>(6,
+			"goalManager", O("Canvas/CenterGroup/GoalGroup"));
+	}
+
+	// The fifteen level modes: the manager gets the bonus message, the M goal block and its passed and game over
+	// popups; gameOver names the game over prefab.
+	static void FifteenLevel<M, BM, P, G>(string gameOver) where M : Component, new() where BM : BoardManager, new()
+		where P : Component, new() where G : Component, new()
+	{
+		GameObject game = Game();
+		Add<M>(game, "bonusMessageObject", O("Canvas/BonusMessage"), "levelBlock", Goal("M"),
+			"levelPassedPrefab", Pop<P>("LevelPassedPrefab"), "gameOverPrefab", Pop<G>(gameOver));
+		Blocks(game.AddComponent<BM>());
+		Boosts(game, BoostType.Move, BoostType.Thunderstorm);
+	}
+
 	static void Back(string scene) { Add<SceneTransition>(O("Canvas/TopGroup/BackButton"), "scene", scene); }
+
+	// The home scene: the leaderboard and language popups on Canvas, the splash and the quit and notification buttons.
+	static void Home(GameObject canvas)
+	{
+		Add<HomeScene>(canvas, "leaderboardPopup", Pop<LeaderboardManager>("LeaderboardPopup", OwnRow, "Content", "Scroll/Content", "item", Prefab("LeaderboardItem"),
+				"loading", "loading", "ownItem", "ownItem", "avatars", Sprites(4)),
+			"langPopup", Pop<LangManager>("LangPopup", "Content", "Scroll/Content", "loading", "loading",
+				"item", Prefab("LangItem", g => C(g, "changeLangButton").AddComponent<ChangeLangController>())));
+		// Reads Settings.instance, which this code only provides once Persistent has run.
+		Settings.instance.Splash = O("Canvas/Splash");
+		Settings.instance.Splash.SetActive(false);
+		// These popup prefabs come from the Settings fields set in Persistent, so the
+		// buttons open the same cached prefabs.
+		Add<PopupOpener>(O("Canvas/CenterGroup/Buttons/QuitButton"), "popupPrefab", Settings.instance.onQuitPopup);
+		Add<PopupOpener>(O("Canvas/CenterGroup/Buttons/NotificationButton"), "popupPrefab", Settings.instance.notificationPopup);
+	}
+
+	static void Mods(GameObject canvas)
+	{
+		// Only Mod1 and Mod4 get a mod number. The three other modes get a ModController
+		// with no field set.
+		Add<ModController>(O("Canvas/CenterGroup/Mods/Mod1"), "mod", 1);
+		Add<ModController>(O("Canvas/CenterGroup/Mods/Mod4"), "mod", 4);
+		foreach (string m in new[] { "ClassicMode", "MakeFifteenMode", "BonusFifteenMode" }) Add<ModController>(O("Canvas/CenterGroup/Mods/" + m));
+		canvas.AddComponent<ModsScene>();
+		Back("Home");
+	}
 
 	// Groups scenes: GroupControllers (name, mod, group triples) and the scene script on Canvas.
 	static void Groups<S>(params object[] g) where S : Component, new()
